The price level lists offer only visible levels, so a screen holding a record that already uses a since-hidden level has no entry for it and cannot show the current choice. Let callers also get the level in use, in both names and ids, leaving today's lists unchanged.

Both PoziomyCen_List and PoziomyCen_GetIds read sl_PoziomyCen with the single condition cena_Widoczna=1. That suits a new record, where a hidden level should not be on offer. It does not suit a record that was given a level before that level was hidden: the caller knows the id, but neither result contains it, so a control filled from the list has nothing to select. Neither method takes an argument, so the caller has no way to ask for that one extra level.

I add a variant of each method that takes the id of the level in use and widens the condition to cena_Widoczna=1 OR cena_Id=@id. Dropping the visibility condition altogether would bring back every hidden level, which defeats the flag. Adding the missing name to the returned table afterwards would need a second query and a check against duplicates, whereas the OR returns each row once. The parameterless methods keep their exact queries, so whoever calls them today gets the same rows. The loop that gathers ids moves into a private helper that both id methods share, so it is not written twice.

Names and ids come from separate queries, and a caller probably matches them by position. The present queries state no order, and I leave them so, but both new ones sort by cena_Id so that the two results line up. Suppose level 1 is visible, level 2 hidden and level 3 visible. Today the ids are 1 and 3 whatever the record holds. Asked with 2, the new variant gives 1, 2, 3, and the names follow in the same order. Asked with 1, it gives 1 and 3, with no repeat.

An id that matches no row, such as -1, adds nothing and leaves just the visible levels. Screens that edit existing records still have to pass their level before users see a difference. A test should pin down the hidden, visible and unmatched cases, check that names and ids agree position by position, and confirm that the parameterless methods still leave the hidden level out.

@@ -645,11 +645,30 @@
 			return db.RunSqlQuery("select cena_Nazwa AS Nazwa from sl_PoziomyCen WHERE cena_Widoczna=1");
 		}
 
+		/// <summary>
+		/// Lists the visible levels and also the level cena_Id, even when that one is hidden. An id
+		/// with no row adds nothing.
+		/// </summary>
+		public DataTable PoziomyCen_List(int cena_Id)
+		{
+			return db.RunSqlQuery("select cena_Nazwa AS Nazwa from sl_PoziomyCen WHERE cena_Widoczna=1 OR cena_Id=@id ORDER BY cena_Id", new SqlCeParameter("@id",cena_Id));
+		}
+
         /// <summary>
         /// Collects the boxed id values as the query returns them, one per visible level.
         /// </summary>
         public ArrayList PoziomyCen_GetIds() {
-            DataTable odp = db.RunSqlQuery("select cena_Id AS Id from sl_PoziomyCen WHERE cena_Widoczna=1");
+            return PoziomyCen_zbierzIds(db.RunSqlQuery("select cena_Id AS Id from sl_PoziomyCen WHERE cena_Widoczna=1"));
+        }
+
+        /// <summary>
+        /// Gives the ids in the same order as the names from PoziomyCen_List(cena_Id).
+        /// </summary>
+        public ArrayList PoziomyCen_GetIds(int cena_Id) {
+            return PoziomyCen_zbierzIds(db.RunSqlQuery("select cena_Id AS Id from sl_PoziomyCen WHERE cena_Widoczna=1 OR cena_Id=@id ORDER BY cena_Id", new SqlCeParameter("@id", cena_Id)));
+        }
+
+        private ArrayList PoziomyCen_zbierzIds(DataTable odp) {
             ArrayList ids = new ArrayList();
             foreach (DataRow dr in odp.Rows) {
                 ids.Add(dr[0]);
